The converters for the search and browsing options only go one way. A conversation sort order, navigation direction, item version scope, sync scope, name lookup scope, search folder traversal, view filter, or item or folder query traversal can be turned into its protocol token. Code that holds the token as text cannot get the enum value back without keeping its own copy of the token table.

Make these nine readable from text too, matching exact tokens, letter case included. Unknown text must be rejected the way unknown enum values are. Existing output must not change, and the other converters stay as they are.

The header comment describes the contract of these classes: Write emits a token through XmlWriter.WriteValue, ToText returns the same token as a string, and a value without a case ends in ArgumentOutOfRangeException. Both methods start from an enum member. Nothing in that contract starts from the string, so a token is a dead end once it has been produced.

That hurts most for the options that say how to search or browse: sort order, direction, scope, traversal and filter. These are choices a program plausibly keeps as text, in its own settings or in a request it wants to inspect. ToText gives it the text form, but the way back has to be written somewhere else. A second token table in another place would drift from this one without anyone noticing.

The framework's own Enum.Parse is no way out. The member behind Clutter is rwbqb.alabk, so asking the framework to parse "Clutter" as an rwbqb looks for a member of that name and fails. The link between the word and the member exists only in these switch statements, and the reverse mapping therefore belongs right beside them.

I give each of the nine option converters a static Parse that takes the token and returns the member. The name is already familiar in the program: UserPhotoSizeConverter.Parse(sizeRequested) is called elsewhere to fill SizeRequested. I have not checked which class of that name the call binds to, and I leave the photo-size converter here alone, so the call keeps whatever meaning it has.

I considered one shared helper that walks Enum.GetValues and compares each member's ToText result with the input. It would save lines, but ToText throws for a member it does not list, so a single unmapped member could make the lookup fail for tokens that are perfectly valid. It would also bring reflection and boxing into classes that are otherwise plain switches. A switch on the string is longer, but it reads like its neighbours and fails only for the input that is actually wrong.

One dictionary keyed by token across all the enums would not work either, because tokens repeat between types. Shallow belongs to fqdtg.wbhyu, qfqjs.dmfoe and qvebl.snubo, and Deep belongs to both fqdtg.zvotp and qvebl.bnhia. The string alone does not say which enum is meant, whereas the class on which Parse is called does. Keeping the mapping per class settles that without any extra argument.

Take the view filter as an example. Today ViewFilterConverter.ToText(rwbqb.alabk) returns "Clutter", and the class offers nothing that accepts "Clutter" and yields rwbqb.alabk. With the new method, Parse("Clutter") returns rwbqb.alabk and Parse("NoClutter") returns rwbqb.dtetz. The two tokens share an ending, but the switch compares whole strings, so neither can be mistaken for the other.

The name lookup scope needs the same care. ActiveDirectoryContacts and ContactsActiveDirectory are built from the same words in opposite order, and ActiveDirectory is a prefix of the first. Parse("ActiveDirectoryContacts") has to give emtxj.bbqrk, and Parse("ContactsActiveDirectory") has to give emtxj.ghbzg. Any prefix or substring matching would be a trap here, which is one more reason to compare for equality only.

I keep the comparison strict about letter case and surrounding blanks. The strings are protocol text, and XML text is case-sensitive, so "deep" is not the token Deep and Parse("deep") throws on either converter that knows Deep. Accepting loose spellings would let through text that ToText never produces. A caller that wants to trim or normalise its input can do so before the call.

Unknown text takes the same exit as an unknown member: ArgumentOutOfRangeException with the parameter name "value" and the message built by gliwq.golsa from the usual format text. That function already receives values of several enum types in these classes, so it most likely takes a plain object, and a string should pass just as well. A null argument matches no case label and lands in the default branch too, so it is rejected with the same exception type and needs no separate guard.

Returning some default member for unknown text is the one thing I want to avoid. If a misspelt sync scope quietly became NormalItems, the caller would get fewer items than it asked for and no sign of why. Throwing keeps the error where the bad text enters, and it agrees with how Write and ToText treat an unlisted value.

Existing callers notice nothing. The tokens and exceptions of Write and ToText stay as they are, and Parse is purely an extra static member. The program also has another internal class called NavigationDirectionConverter elsewhere, and a new method on the one here does not affect it. The header comment does need attention, though: it speaks of two methods per class and of an integer cast as the example of a value without a case, so it should describe Parse and mention unknown tokens as well.

The cost is a third list per option converter that must be kept in step. A member added to ToText but forgotten in Parse would write correctly and then refuse to read back. The header already warns that the methods agree only because their switches list the same members and strings, and I keep that warning with the new method covered by it.

A test should pin the round trip: for every listed member of the nine enums, Parse of the ToText result gives the same member back, which catches both a forgotten case and two swapped ones. Beyond that I would check that "Deep" gives fqdtg.zvotp from one converter and qvebl.bnhia from the other. I would also check that the two mixed directory tokens are not exchanged, and that "deep", an empty string and null each raise ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Maps internal enumeration values to the fixed text tokens of an XML web-service protocol, with
  * one small static class per enumeration. Each class has a Write method that emits the token
  * through XmlWriter.WriteValue at the writer's current position, and a ToText method that returns
- * the same token as a string. The two methods of a class share no state and can be called in any
- * order. They agree only because their switch statements list the same members with the same
- * strings. A value that matches no case, such as an integer cast to the enum type, ends in
+ * the same token as a string. The converters for search and browsing options also have a Parse
+ * method that turns a token back into its member; it compares the whole token, letter case
+ * included. The methods of a class share no state and can be called in any order. They agree only
+ * because their switch statements list the same members with the same strings. A value that
+ * matches no case, such as an integer cast to the enum type or an unknown token, ends in
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -198,6 +200,25 @@
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
 	}
+
+	/// <summary>
+	/// Returns the member whose ToText result equals the given token, letter case included.
+	/// </summary>
+	public static jtuda Parse(string p0)
+	{
+		switch (p0) {
+			case @"TreeOrderAscending":
+				return jtuda.rxsks;
+			case @"TreeOrderDescending":
+				return jtuda.iryqv;
+			case @"DateOrderAscending":
+				return jtuda.emeow;
+			case @"DateOrderDescending":
+				return jtuda.pkbam;
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
 }
 
 /// <summary>
@@ -228,6 +249,21 @@
 				return @"Previous";
 			case jcric.rcbrl:
 				return @"Next";
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
+
+	/// <summary>
+	/// Reads Previous or Next back into its member. Any other text throws.
+	/// </summary>
+	public static jcric Parse(string p0)
+	{
+		switch (p0) {
+			case @"Previous":
+				return jcric.qdcaj;
+			case @"Next":
+				return jcric.rcbrl;
 			default:
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
@@ -482,6 +518,23 @@
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
 	}
+
+	/// <summary>
+	/// Reads a scope token back into its member. Text that is not one of the three tokens throws.
+	/// </summary>
+	public static vzdef Parse(string p0)
+	{
+		switch (p0) {
+			case @"All":
+				return vzdef.rudgt;
+			case @"Current":
+				return vzdef.hwrka;
+			case @"Old":
+				return vzdef.afjnp;
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
 }
 
 /// <summary>
@@ -645,6 +698,21 @@
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
 	}
+
+	/// <summary>
+	/// Reads a sync scope token back. Unknown text throws and never falls back to NormalItems.
+	/// </summary>
+	public static mnfcl Parse(string p0)
+	{
+		switch (p0) {
+			case @"NormalItems":
+				return mnfcl.toptj;
+			case @"NormalAndAssociatedItems":
+				return mnfcl.kncrm;
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
 }
 
 /// <summary>
@@ -692,6 +760,25 @@
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
 	}
+
+	/// <summary>
+	/// Only whole tokens match, so ActiveDirectoryContacts is never taken for ActiveDirectory.
+	/// </summary>
+	public static emtxj Parse(string p0)
+	{
+		switch (p0) {
+			case @"ActiveDirectory":
+				return emtxj.vnjwh;
+			case @"ActiveDirectoryContacts":
+				return emtxj.bbqrk;
+			case @"Contacts":
+				return emtxj.oyqlf;
+			case @"ContactsActiveDirectory":
+				return emtxj.ghbzg;
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
 }
 
 /// <summary>
@@ -721,6 +808,21 @@
 				return @"Shallow";
 			case fqdtg.zvotp:
 				return @"Deep";
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
+
+	/// <summary>
+	/// Reads Shallow or Deep back into the member of this enum. Any other text throws.
+	/// </summary>
+	public static fqdtg Parse(string p0)
+	{
+		switch (p0) {
+			case @"Shallow":
+				return fqdtg.wbhyu;
+			case @"Deep":
+				return fqdtg.zvotp;
 			default:
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
@@ -804,6 +906,37 @@
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
 	}
+
+	/// <summary>
+	/// Returns the filter member for a token. The whole token must match, letter case included.
+	/// </summary>
+	public static rwbqb Parse(string p0)
+	{
+		switch (p0) {
+			case @"All":
+				return rwbqb.pxmje;
+			case @"Flagged":
+				return rwbqb.fwmeo;
+			case @"HasAttachment":
+				return rwbqb.otwby;
+			case @"ToOrCcMe":
+				return rwbqb.umdxw;
+			case @"Unread":
+				return rwbqb.ntoze;
+			case @"TaskActive":
+				return rwbqb.nhdcx;
+			case @"TaskOverdue":
+				return rwbqb.aijxt;
+			case @"TaskCompleted":
+				return rwbqb.dvhii;
+			case @"NoClutter":
+				return rwbqb.dtetz;
+			case @"Clutter":
+				return rwbqb.alabk;
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
 }
 
 /// <summary>
@@ -839,6 +972,23 @@
 				return @"SoftDeleted";
 			case qfqjs.htmyv:
 				return @"Associated";
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
+
+	/// <summary>
+	/// Reads an item traversal token back. Deep is not a token of this enum, so it throws here.
+	/// </summary>
+	public static qfqjs Parse(string p0)
+	{
+		switch (p0) {
+			case @"Shallow":
+				return qfqjs.dmfoe;
+			case @"SoftDeleted":
+				return qfqjs.vdksx;
+			case @"Associated":
+				return qfqjs.htmyv;
 			default:
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
@@ -1080,6 +1230,23 @@
 				return @"Deep";
 			case qvebl.wbxcf:
 				return @"SoftDeleted";
+			default:
+				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
+		}
+	}
+
+	/// <summary>
+	/// Reads a folder traversal token back. Associated is not a token of this enum and throws.
+	/// </summary>
+	public static qvebl Parse(string p0)
+	{
+		switch (p0) {
+			case @"Shallow":
+				return qvebl.snubo;
+			case @"Deep":
+				return qvebl.bnhia;
+			case @"SoftDeleted":
+				return qvebl.wbxcf;
 			default:
 				throw new ArgumentOutOfRangeException("value", gliwq.golsa(@"Argument value '{0}' is out of range of valid values.", p0));
 		}
